The authorize endpoint ignores the standard OpenID Connect `prompt` parameter. A client cannot ask whether the user is still signed in without risking a login page, and it cannot ask for the password again while a session exists.

With `prompt=none`, no login page should ever appear. If no usable session exists, the browser returns to the client with `login_required` and the state. With `prompt=login`, the login form appears even when a session exists. Combining `none` with anything else is a 400 `invalid_request`. Other values stay ignored, requests without `prompt` behave as today, and the discovery document lists the supported values.

Authorize takes eight query parameters today, from `client_id` to `nonce`, and `prompt` is not among them. A client that sends it gets no error, because the extra query value is simply never bound. The decision between reusing a session and showing a login form therefore rests only on what the cookie holds. The client has no say in it.

That decision is made in two steps. The condition on `auth.Succeeded` and `IsAuthenticated` lets an authenticated cookie into the reuse block, and inside it the session is used only if it carries a `sid` claim. Everything else ends at a login form, either through a redirect to `useRedirectToLoginForm` or through the local Login view. There is no third outcome that tells the client that nobody is signed in.

Two ordinary needs fall through that gap. A client that wants to check quietly whether the user still has a session, for instance in a hidden frame, gets a login page that nobody can see when the session is gone. A client that wants the user to confirm the password before a sensitive step cannot get the form at all while a good cookie exists, because the reuse block answers first.

OpenID Connect already defines `prompt` for both needs, so I use that name and its defined values instead of inventing a switch of my own. I bind it as `string? prompt = null` at the end of the parameter list. A caller that invokes the action directly with the present eight arguments still compiles, and a request without the parameter gives a null.

The value is a space-separated list, so I split it in the same way as `response_type` is split just below, with `RemoveEmptyEntries` and an empty array for null. The comparison is ordinal, because the protocol treats these values as case-sensitive. From the list I take two booleans, `silentOnly` for `none` and `forceLogin` for `login`, and the rest of the method needs only those two.

`none` contradicts every other value, so a list that contains it and has more than one entry is rejected. I return a 400 with `invalid_request` and a description, which is the shape the `redirect_uri` check directly above uses. Sending this error to the client by redirect is also possible, but a contradictory request is a programming mistake in the client, and the plain 400 shows it at once. The check stands after the `redirect_uri` check, so an unregistered URI is still reported first.

Values such as `consent` or `select_account` have no counterpart in this method. I leave them ignored, because they are ignored today and some clients may well send them by habit. Rejecting them would break requests that work now, and treating `select_account` as `login` would be a guess about what the client wants.

For `login`, the smallest correct change is to put `!forceLogin` in front of the session condition. The cookie is still read, but the reuse block is skipped and control reaches the login step at the end of the method. I do not sign the old session out at that point. If the user abandons the form, the existing session should stay as it was, and only a completed login should replace it.

For `none`, there are two places that show a form: the branch where no user id claim is found, and the end of the method. Today both hold the same redirect and the same `LoginViewModel`, written out twice. If I added the silent case to each copy, the two would have to be kept in step by hand, and forgetting one would let a login page through. I therefore move the login step into one private method, `RequestLogin`, and both places return its result. For requests that are not silent it performs the same redirect or renders the same view with the same four fields as before.

When `silentOnly` is true, `RequestLogin` redirects to the client with the error in the URL fragment, because that is where the client already reads the code and state. The `redirectUri` it uses has passed the registration check by then. The description and the state go through `Uri.EscapeDataString`, so a state of `a b&c` arrives as `a%20b%26c` and cannot split the fragment. `Uri.EscapeDataString` throws on null, so an empty or missing state is left out of the URL.

Take a request with state `s1`, `prompt=none` and no cookie, for a client without an external login form. Under the present lines the condition is false and the method ends in `View("Login", vm)`, so a hidden frame holds an HTML form. Under the new lines the browser goes to the redirect URI followed by `#error=login_required&error_description=The%20user%20is%20not%20signed%20in.&state=s1`. With a good cookie, the same request enters the reuse block as it does now and gets a code.

Now take `prompt=login` with a good cookie that carries a `sid`, for a client whose external form is set. Today the reuse block mints a code and the user sees nothing. With the new condition the block is skipped, and the browser goes to that form with `?state=s1`. A request with `prompt=none login` is treated today as if the parameter were absent, and it now gets the 400.

The discovery document should say what the endpoint accepts, so I add `prompt_values_supported` with `none` and `login` next to `code_challenge_methods_supported`. Two comments also have to follow the behaviour. The remark that a cookie without a `sid` falls through to the login form is no longer true for a silent request, and the summary of Authorize has to describe the parameter. One thing still has to be checked outside this method: the `SameSite` setting of the cookie probably decides whether a silent request from a frame on another site carries the cookie at all.

Tests should cover `none` with a good session, with no session, with a session that lacks a `sid`, and with a session that has no user id claim. The last three must all give `login_required`, both with and without an external login form. I would also pin `login` over a good session, the 400 for `none login`, a missing state, and a state with reserved characters. Finally, a null `prompt` and an unknown value such as `consent` should both give exactly the results of today.

@@ -229,13 +229,15 @@
         /// <summary>
         /// Starts an authorization request. If the browser already has a cookie session with a
         /// session id, it mints a code and redirects back at once. Otherwise it stores the request
-        /// under its state and sends the user to a login form.
+        /// under its state and sends the user to a login form. The optional prompt parameter
+        /// changes this choice: "login" shows the login form even when a session exists, and
+        /// "none" never shows a login form and reports login_required to the client instead.
         /// </summary>
         [HttpGet("authorize")]
         [SwaggerResponse(StatusCodes.Status302Found)]
         [SwaggerResponse(StatusCodes.Status400BadRequest)]
         [SwaggerOperation("Authorize")]
-        public async Task<IActionResult> Authorize([FromQuery(Name = "client_id")] string clientId, [FromQuery(Name = "redirect_uri")] string redirectUri, [FromQuery(Name = "response_type")] string responseType, [FromQuery] string scope, [FromQuery] string state, [FromQuery(Name = "code_challenge")] string codeChallenge, [FromQuery(Name = "code_challenge_method")] string codeChallengeMethod, [FromQuery] string nonce)
+        public async Task<IActionResult> Authorize([FromQuery(Name = "client_id")] string clientId, [FromQuery(Name = "redirect_uri")] string redirectUri, [FromQuery(Name = "response_type")] string responseType, [FromQuery] string scope, [FromQuery] string state, [FromQuery(Name = "code_challenge")] string codeChallenge, [FromQuery(Name = "code_challenge_method")] string codeChallengeMethod, [FromQuery] string nonce, [FromQuery] string? prompt = null)
         {
             // When the store is not loaded, the browser is sent to the client's login page with
             // errorCode 503 for LoadFailed and 502 for any other status. Example:
@@ -263,6 +265,21 @@
             if (!Utilities.IsValidPostLogoutRedirect(registeredClient.RedirectUris, redirectUri))
             {
                 return BadRequest(new { error = "invalid_request", error_description = "redirect_uri is not registered for this client." });
+            }
+
+            // prompt is a space-separated, case-sensitive list. Only "none" and "login" have an
+            // effect here, and other values are ignored. "none" forbids every login page, so it
+            // must stand alone.
+            var requestedPrompts = prompt?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            var silentOnly = requestedPrompts.Contains("none", StringComparer.Ordinal);
+            var forceLogin = requestedPrompts.Contains("login", StringComparer.Ordinal);
+            if (silentOnly && requestedPrompts.Length > 1)
+            {
+                return BadRequest(new
+                {
+                    error = "invalid_request",
+                    error_description = "prompt=none cannot be combined with other prompt values."
+                });
             }
 
             // response_type is space-separated. For example "code id_token" splits into two
@@ -329,12 +346,14 @@
             // login form.
             AuthenticateResult auth = await HttpContext.AuthenticateAsync(cookieScheme);
 
-            if (auth.Succeeded && auth.Principal?.Identity?.IsAuthenticated is true)
+            // With prompt=login the existing session is left in place but not reused, so the user
+            // has to enter the password again.
+            if (!forceLogin && auth.Succeeded && auth.Principal?.Identity?.IsAuthenticated is true)
             {
                 var principal = auth.Principal;
                 var sid = principal.FindFirst("sid")?.Value;
                 // Only sessions that carry a sid claim are reused; a cookie without one falls
-                // through to the login form below.
+                // through to the login step at the end of this method.
                 if (!string.IsNullOrEmpty(sid))
                 {
                     string? resolvedEmail = null;
@@ -372,21 +391,9 @@
                     {
                         _logger.LogError("No suitable user id claim found for principal {Name}", principal.Identity?.Name);
 
-                        // With no usable subject, the user is treated as not signed in and sent to
-                        // the same login form as the code at the end of this method.
-                        if (!string.IsNullOrEmpty(useRedirectToLoginForm))
-                        {
-                            return Redirect($"{useRedirectToLoginForm}?state={state}");
-                        }
-
-                        var viewModel = new LoginViewModel
-                        {
-                            Username = string.Empty,
-                            Password = string.Empty,
-                            RedirectUri = redirectUri,
-                            State = state
-                        };
-                        return View("Login", viewModel);
+                        // With no usable subject, the user is treated as not signed in and gets the
+                        // same answer as at the end of this method.
+                        return RequestLogin(useRedirectToLoginForm, redirectUri, state, silentOnly);
                     }
 
                     // Mint authz code with resolved subject
@@ -415,11 +422,34 @@
             }
 
 
-            // Reached when there is no authenticated cookie session or the session has no sid
-            // claim.
-            if (!string.IsNullOrEmpty(useRedirectToLoginForm))
-            {
-                return Redirect($"{useRedirectToLoginForm}?state={state}");
+            // Reached when there is no authenticated cookie session, the session has no sid claim,
+            // or the client asked for a new login with prompt=login.
+            return RequestLogin(useRedirectToLoginForm, redirectUri, state, silentOnly);
+        }
+
+        /// <summary>
+        /// Answers an authorization request that is not served from an existing session. A silent
+        /// request (prompt=none) goes back to the client with login_required. Any other request
+        /// goes to the client's external login form or, when it has none, to the local Login view.
+        /// </summary>
+        private IActionResult RequestLogin(string? loginFormUri, string redirectUri, string state, bool silentOnly)
+        {
+            if (silentOnly)
+            {
+                // The error goes in the URL fragment, where the client already reads code and
+                // state. The state is left out when the client sent none.
+                var description = Uri.EscapeDataString("The user is not signed in.");
+                var errorUrl = $"{redirectUri}#error=login_required&error_description={description}";
+                if (!string.IsNullOrEmpty(state))
+                {
+                    errorUrl += $"&state={Uri.EscapeDataString(state)}";
+                }
+                return Redirect(errorUrl);
+            }
+
+            if (!string.IsNullOrEmpty(loginFormUri))
+            {
+                return Redirect($"{loginFormUri}?state={state}");
             }
 
             // If no login URI, show the local login form
@@ -990,6 +1020,7 @@
                 subject_types_supported = new[] { "public" },
                 id_token_signing_alg_values_supported = new[] { "RS256" },
                 code_challenge_methods_supported = new[] { "S256" },
+                prompt_values_supported = new[] { "none", "login" },
                 end_session_endpoint = $"{issuer}/logout",
                 frontchannel_logout_supported = true,
                 frontchannel_logout_session_supported = true
